Layout problems in a sentence currently happen silently. A word that is too long for the rect overflows its line. A first word that does not fit after the indent leaves the first line empty. Words with no measured height make wrapped lines stack on top of each other. Developers need an opt-in way to get warnings about these cases, so that broken story text can be traced to the word and sentence that caused it.

Inside `PerformLayout`, a word wraps when `x + spaceWidth + childWidth` passes `layoutWidth`. On a wrap, `x` is reset to 0, `y` drops by `lineHeight`, and `newX` becomes `childWidth + spaceWidth`. Nothing checks whether the wrap helps. In three situations the result looks wrong and nothing says why:

- If the very first word does not fit after `indent`, it moves down a line, and the first line is left empty.
- If a word is wider than the whole rect, it wraps and still sticks out past the right edge.
- If `lineHeight` is still 0 when a wrap happens, `y` does not move. `lineHeight` is only set from a word's preferred height while it is 0, so this means every word so far measured zero height, and all the lines land on top of each other.

I want the warnings inside the wrap branch itself, because that is the only place these cases can be detected. Before `x` is reset, `x == indent` holds while no word has been placed yet, but also when the words on a wrapped line happen to end exactly at `indent`. After the reset, `childWidth > layoutWidth` is the real overflow test, since the word is drawn at `x = 0` and spans its own width. I compare against `childWidth` rather than `newX` because the trailing space is not drawn.

Layout runs repeatedly, and these messages could be noisy, so they sit behind a new public `logLayoutWarnings` field that defaults to false. With the flag off, positions, heights, `trailingLineWidth`, `lineHeight` and the caching all behave as before. The existing callers that read `trailingLineWidth` and `lineHeight` or call `CalculateLayoutInputVertical` see no difference. Each warning names the sentence object and the word, and passes `this` as the context so clicking the log selects the sentence.

Example 1: width 100, space 10, indent 70, first word 40 wide. Today 70 + 10 + 40 = 120 > 100, so the word silently ends up on the second line. With the flag on, it still does, but an empty-first-line warning mentions indent 70 and width 100.

Example 2: a word 120 wide in a width of 100. Today it wraps and overflows with no notice. Now an overflow warning is also logged.

A test should check that the flag off produces no logs, and that each case logs exactly once per layout pass that actually runs.

@@ -19,6 +19,9 @@
 
 	public bool confirmed = false;
 
+	// When set, layout passes warn about words that cannot be placed cleanly on a line.
+	public bool logLayoutWarnings = false;
+
 	#region ILayoutController implementation
 	public float trailingLineWidth { get; protected set; }
 	public float lineHeight { get; protected set; }
@@ -64,9 +67,23 @@
 			// the second at 100; the third would reach 150, so it moves to the next line and ends
 			// at 50.
 			if (newX > layoutWidth) {
+				if (logLayoutWarnings && x == indent) {
+					Debug.LogWarning(string.Format("{0}: word '{1}' does not fit after indent {2} within width {3}; the first line is left empty",
+						name, wordRect.name, indent, layoutWidth), this);
+				}
+
 				x = 0;
 				y -= lineHeight;
 				newX = (childWidth + spaceWidth);
+
+				if (logLayoutWarnings && childWidth > layoutWidth) {
+					Debug.LogWarning(string.Format("{0}: word '{1}' is {2} wide, wider than the layout width {3}; it overflows its line",
+						name, wordRect.name, childWidth, layoutWidth), this);
+				}
+				if (logLayoutWarnings && lineHeight == 0) {
+					Debug.LogWarning(string.Format("{0}: wrapping word '{1}' while the line height is 0; wrapped lines overlap",
+						name, wordRect.name), this);
+				}
 			}
 
 			// Words that are already animating are skipped.
